The C425 record only reports a required field that is empty, zero or negative. An item code or unit longer than its field, or a quantity or item value too small to show at the decimals the record uses, goes into the file without a message. The PIS and COFINS amounts are never checked, so a negative amount or one above the item value also passes. Please have these cases reported in Erros like the existing ones. Absent or zero tax amounts must stay acceptable, the existing messages must keep their text, and values must still be returned and written as given.

The record validates itself through its getters: reading a required property tests the backing field and adds a message to Erros, and Layout reads every property, so producing the line also collects the problems. The tests are narrow, though. COD_ITEM and UNID are only checked for being blank, QTD and VL_ITEM only for being zero or negative, and VL_PIS and VL_COFINS are plain auto-properties with no check at all.

The gap shows when I compare those tests with what Layout asks of the formatter. It passes 60 for COD_ITEM and 6 for UNID, and 3 and 2 as the last numeric argument for QTD and the monetary fields. Those numbers describe what the record can hold, yet no getter looks at them. A value can satisfy its own check and still not fit the field it is written to.

Take a QTD of 0.0004. Today the condition _qtd <= 0 is false, so nothing is added to Erros, and the value goes to the formatter with three decimals, where it most likely comes out as zero. That is the very situation the existing message about a zero quantity is meant to catch. With the new check the value is above zero but below 0.001, so the getter adds one message about precision and still returns 0.0004.

The text fields have a similar problem. A UNID of "CAIXAS12" has eight characters against a size of 6. At present it is not blank, so it passes silently; what the formatter then does with the surplus still has to be checked, but it probably either cuts it or writes too much, and neither is right. For an item code the harm would be worse, since a shortened code would no longer match the item it refers to. With the change, reading that UNID adds a message stating the limit of 6 characters.

I measure the length after Trim. Codes that come from fixed-width columns often carry trailing blanks, and a short code padded to 80 positions is not really too long. Flagging it would be noise for callers who do nothing wrong. The trimmed text is used only for the comparison; the getter keeps returning the string exactly as it was set. Since the length test sits in the else branch of the blank test, null never reaches Trim.

For the numeric fields I considered reporting any value with more decimals than the record writes. I reject that because an item value is naturally the result of a multiplication, and something like 10.005 is a reasonable thing to pass and let the formatter reduce. Turning that into an error would punish ordinary use. The real loss is when a positive amount may disappear altogether, so the limit is the smallest unit: 0.001 for QTD and 0.01 for VL_ITEM. Exactly 0.001 or 0.01 is accepted, because the comparison is strictly less than.

A value such as 0.0007 is a borderline case, as it might be rounded up to 0.001 rather than dropped. I still want it reported, since the record cannot express it faithfully, and this keeps the check independent of how the formatter rounds. The existing zero-or-negative branch comes first and keeps its text, so each read of a required field adds at most one message.

The tax amounts need different rules because they are optional. Null means not informed and zero is a legitimate amount, so neither may raise anything. A small positive tax is also legitimate: 0.65% of a cheap item can easily fall below one cent, so the minimum used for VL_ITEM must not apply here. What makes no sense is a negative amount, or a tax larger than the item it is charged on. With VL_ITEM at 10 and VL_PIS at 12, Erros gets nothing today and one message afterwards; a VL_PIS of -1.50 goes the same way.

The comparison with the item value reads the backing field _vlItem rather than the property. Reading VL_ITEM from inside the tax getter would run its check again and duplicate its message whenever the item value is bad. I also compare only when _vlItem is above zero: with an invalid item value the record already has its own error, and a second complaint about the tax would only distract. It also avoids false messages should a subclass override VL_ITEM without using the field.

Both taxes share the same rule, so one private method takes the amount and the field's name for the message. The nullable comparisons are false for null, which gives the optional behaviour without a separate branch. The two text sizes become constants used by both the getters and Layout, so a check cannot drift away from the size actually requested. The values given to the formatter remain 60 and 6.

From outside, the properties keep their names, types and virtual modifier, and there is still no explicit constructor, so the C420 default record, which creates this one with no arguments, keeps working. What a caller does notice is extra messages in Erros for data that used to pass, and that reading VL_PIS or VL_COFINS can now add one. Each further read adds its message again, as the required fields already do; I leave that convention alone. The header comment says only required fields check themselves, and the summary on the taxes says they have no checks, so both need new wording.

Tests should pin the boundaries: a code of 60 characters accepted and 61 reported, a unit of 6 accepted and 7 reported, and a padded short code accepted. QTD at 0.001 and VL_ITEM at 0.01 pass, while 0.0004 and 0.004 each give one message. For the taxes, null, zero, 0.003 and an amount equal to VL_ITEM give none, whereas a negative or larger one gives exactly one. A fully valid record should produce a layout with Erros left empty, and a QTD of zero should still give only its present message.

@@ -1,7 +1,8 @@
 /*
  * Models the C425 record, which summarizes one item under a C420 totalizer: item code, quantity,
- * unit, value and optional PIS and COFINS amounts. Each required field checks itself when read and
- * adds a message to Erros, so problems surface during Layout. The record has no children and keeps
+ * unit, value and optional PIS and COFINS amounts. Each of these fields checks itself when read and
+ * adds a message to Erros, so problems surface during Layout. Required fields must be present and
+ * fit the record; the tax amounts only have to be plausible. The record has no children and keeps
  * the inherited Contador.
  */
 using System;
@@ -18,6 +19,15 @@
 
         public override string REG => "C425";
 
+        // Sizes that Layout passes to the formatter for the text fields; the checks use them too.
+        private const int TamanhoCodItem = 60;
+        private const int TamanhoUnid = 6;
+
+        // Smallest positive values that the record can express: three decimals for QTD and two
+        // for VL_ITEM.
+        private const decimal QuantidadeMinima = 0.001m;
+        private const decimal ValorMinimo = 0.01m;
+
         private string _codItem;
         public virtual string COD_ITEM
         {
@@ -28,6 +38,11 @@
                 if (string.IsNullOrWhiteSpace(_codItem))
                 {
                     Erros.Add("Campo Código do item não foi informado.");
+                }
+                else if (_codItem.Trim().Length > TamanhoCodItem)
+                {
+                    // Surrounding blanks do not count towards the size.
+                    Erros.Add($"Campo Código do item excede o limite de {TamanhoCodItem} caracteres.");
                 }
 
                 return _codItem;
@@ -46,6 +61,10 @@
                 {
                     Erros.Add("Campo Quantidade ou volume inválido ou igual a zero.");
                 }
+                else if (_qtd < QuantidadeMinima)
+                {
+                    Erros.Add("Campo Quantidade ou volume é menor que a precisão do registro (3 casas decimais).");
+                }
 
                 return _qtd;
             }
@@ -60,6 +79,10 @@
                 if (string.IsNullOrWhiteSpace(_unid))
                 {
                     Erros.Add("Campo Unidade não foi informado.");
+                }
+                else if (_unid.Trim().Length > TamanhoUnid)
+                {
+                    Erros.Add($"Campo Unidade excede o limite de {TamanhoUnid} caracteres.");
                 }
 
                 return _unid;
@@ -76,17 +99,57 @@
                 {
                     Erros.Add("Valor total do item (mercadorias ou serviços) inválido ou  igual a zero.");
                 }
+                else if (_vlItem < ValorMinimo)
+                {
+                    Erros.Add("Valor total do item é menor que a precisão do registro (2 casas decimais).");
+                }
 
                 return _vlItem;
             }
             set { _vlItem = value; }
         }
+
+        private decimal? _vlPis;
         /// <summary>
-        /// The optional tax amounts have no checks. A null value is passed to the formatter with
+        /// The tax amounts are optional: null and zero are valid, and only negative amounts or
+        /// amounts above the item value are errors. A null value is passed to the formatter with
         /// the extra true argument.
         /// </summary>
-        public virtual decimal? VL_PIS { get; set; }
-        public virtual decimal? VL_COFINS { get; set; }
+        public virtual decimal? VL_PIS
+        {
+            get
+            {
+                ValidarTributo(_vlPis, "Valor do PIS");
+
+                return _vlPis;
+            }
+            set { _vlPis = value; }
+        }
+
+        private decimal? _vlCofins;
+        public virtual decimal? VL_COFINS
+        {
+            get
+            {
+                ValidarTributo(_vlCofins, "Valor da COFINS");
+
+                return _vlCofins;
+            }
+            set { _vlCofins = value; }
+        }
+
+        private void ValidarTributo(decimal? valor, string campo)
+        {
+            // The field _vlItem is used because reading VL_ITEM would repeat its own message.
+            if (valor < 0)
+            {
+                Erros.Add($"Campo {campo} não pode ser negativo.");
+            }
+            else if (_vlItem > 0 && valor > _vlItem)
+            {
+                Erros.Add($"Campo {campo} não pode ser maior que o valor total do item.");
+            }
+        }
 
         public override string Layout()
         {
@@ -95,9 +158,9 @@
             var layout =
                 string.Empty +
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(COD_ITEM, 60, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(COD_ITEM, TamanhoCodItem, true) +
                 Formatos.FormatarNumericoSpedFiscal(QTD, 0, 3) +
-                Formatos.FormatarAlfanumericoSpedFiscal(UNID, 6, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(UNID, TamanhoUnid, true) +
                 Formatos.FormatarNumericoSpedFiscal(VL_ITEM, 0, 2) +
                 Formatos.FormatarNumericoSpedFiscal(VL_PIS, 0, 2, true) +
                 Formatos.FormatarNumericoSpedFiscal(VL_COFINS, 0, 2, true) +
